The names of the two fields in the dataset storage schema are typed out again everywhere the class defines, reads or writes them. A slip in one copy would still compile, and when reading the group it would quietly look like an uninitialised element. The property getters and the tail of the schema construction also take more steps than their logic needs.

Each field name should be spelled in only one place, and those passages should read more simply. This is a clean-up only: the stored field names and types, the schema documentation texts, the returned values and the public members must stay as they are, so that existing documents still open correctly.

The class ties an enum value and a byte array to two named schema fields, and those names are plain string literals wherever they are needed. "DataGroup" stands in the property getter, in its setter, in the static GetGroup and in the AddSimpleField call. "Data" stands in its getter, its setter and the AddArrayField call. That is seven literals for two facts, and nothing makes the compiler check that they agree.

The cost of a mismatch is worse than it first looks, because the reading side is forgiving. The comment above the read in GetGroup says that a throwing read is mapped to UnInitialized. If someone typed "Datagroup" there, the program would build, the read would presumably throw, and every element would report UnInitialized. Document-level code filters storage elements by comparing the name of the group GetGroup returns, so a lookup for any real group would then find nothing, with no error to explain it.

I want each name to exist once, as a private constant at the top of the class, with every use referring to it. Private is enough, since callers go through the DataGroup property, SchemaGuid, DatasetStorageName and GetGroup and have no need for field names. The constants carry a comment saying that they belong to the stored format. Moving a name into a constant can invite somebody to tidy it, and changing the value would cut off data that is already saved. The values therefore stay exactly "DataGroup" and "Data".

I considered using nameof on the two properties, which happen to have the same names as the fields. It would remove the literals too, but it would tie the stored format to C# identifiers, so an innocent property rename would change the schema. A plain constant keeps the two apart. I also considered routing the instance getter and GetGroup through one shared reader. They take different paths, though, one through TryGetValueInt and the other through entity.Get inside a try, and merging them could alter how failures behave. Sharing the name is the safe part.

While in these members I can shorten the getters. Each one calls a Try method, returns the local on success and a fallback on failure, which is a single conditional expression. For the group, if the call succeeds and fills groupell with 2, the present lines return the enum value for 2, and so does the conditional. If the call returns false, both give DataGroup.UnInitialized. The Data getter works the same way: three stored bytes come back as the same list, and a failed read gives null. I keep the explicit null there instead of returning bytes unconditionally, because I should not assume the Try method leaves its ref argument untouched when it fails.

The schema construction has a similar surplus. A fieldBuilder local starts as null and is then assigned twice, only so that SetDocumentation can be called on each result. Calling it directly on what AddSimpleField and AddArrayField return does the same work in the same order. The comment above it speaks of creating a simple field although an array field follows, so it needs to cover both. The field types, int and Byte, and both documentation texts remain.

The end of that block assigns Finish's result to schema, or null in the catch, and leaves the return to the bottom of the method. Returning straight from the try and the catch says the same thing more plainly. A successful Finish still yields the built schema, and a throwing one still yields null, as the comment there states. The final return schema then serves only the case where the block is not entered, so it has to stay.

Since nothing should change for callers, a test should pin down equivalence. It would have to run inside the host application, because it needs real storage elements. I would set a group and save bytes, then check that the property, GetGroup and Data all return what was written. An element without a valid entity should still give UnInitialized from GetGroup. The most valuable check is that the schema still has fields called exactly "DataGroup" and "Data", written as literals in the test, so that changing a constant makes it fail.

@@ -17,6 +17,11 @@
 {
     public class DatasetStorageElement : ElementStorage, IElementBased
     {
+        // Names of the two schema fields. They are part of the stored format: entities already
+        // saved in documents are read back by these names, so the values must not change.
+        private const String GroupFieldName = "DataGroup";
+        private const String DataFieldName = "Data";
+
         /// <summary>
         /// Fixed GUID that identifies the schema; it is used both for Schema.Lookup and by the
         /// ExtensibleStorageFilter that finds dataset elements.
@@ -62,16 +67,14 @@
                 // Returns UnInitialized when the field can't be read; otherwise the stored int is
                 // cast back to the enum.
                 int groupell = 0;
-                if ( TryGetValueInt( "DataGroup", ref groupell ) )
-                {
-                    return ( DataGroup ) groupell;
-                }
-                return DataGroup.UnInitialized;
+                return TryGetValueInt( GroupFieldName, ref groupell )
+                    ? ( DataGroup ) groupell
+                    : DataGroup.UnInitialized;
             }
 
             set
             {
-                SetValue( "DataGroup", ( int ) value );
+                SetValue( GroupFieldName, ( int ) value );
             }
         }
 
@@ -80,14 +83,12 @@
             get
             {
                 IList<Byte> bytes = null;
-                if ( TryGetValueByteArray( "Data", ref bytes ) )
-                    return bytes;
-                return null;
+                return TryGetValueByteArray( DataFieldName, ref bytes ) ? bytes : null;
             }
 
             private set
             {
-                StorageEntity.SetFieldValue<IList<Byte>>( "Data", value );
+                StorageEntity.SetFieldValue<IList<Byte>>( DataFieldName, value );
             }
         }
 
@@ -102,7 +103,7 @@
             // the catch maps that to UnInitialized.
             try
             {
-                int groupell = entity.Get<int>( "DataGroup" );
+                int groupell = entity.Get<int>( GroupFieldName );
             
                 return ( DataGroup ) groupell;
             }
@@ -145,22 +146,20 @@
                 schemaBuilder.SetWriteAccessLevel( AccessLevel.Public );
                 schemaBuilder.SetDocumentation( documentation );
 
-                // Create a simple field.
-                FieldBuilder fieldBuilder = null;
+                // Create the simple group field and the byte array field.
+                schemaBuilder.AddSimpleField( GroupFieldName, typeof( int ) )
+                    .SetDocumentation( "Data group." );
+                schemaBuilder.AddArrayField( DataFieldName, typeof( Byte ) )
+                    .SetDocumentation( "Dataset data in byte array." );
 
-                fieldBuilder = schemaBuilder.AddSimpleField( "DataGroup", typeof( int ) );
-                fieldBuilder.SetDocumentation( "Data group." );
-
-                fieldBuilder = schemaBuilder.AddArrayField( "Data", typeof( Byte ) );
-                fieldBuilder.SetDocumentation( "Dataset data in byte array." );
                 // If Finish throws, the method returns null instead of a schema.
                 try
                 {
-                    schema = schemaBuilder.Finish();
+                    return schemaBuilder.Finish();
                 }
                 catch ( Exception )
                 {
-                    schema = null;
+                    return null;
                 }
             }
 
